The pause flag and the full-menu flag each move the main camera's far clip plane on their own, and whichever was set last wins. Closing a full menu while the game is still paused restores the full camera distance behind the pause screen. Unpausing while a full menu is open does the same behind that menu. The far clip plane should always reflect both states together, with an open full menu taking precedence over pause. Loading another scene should also stop carrying a frozen time scale and a stale menu flag into the loading screen.

Today the static pause setter writes Time.timeScale, then picks a far clip plane from its own argument alone. True gives 20 and false gives MyGameManager.cameraDistance. After that it pauses or resumes all sounds. The fullMenu setter stores _fullMenu and likewise picks 5 or MyGameManager.cameraDistance from its own argument alone. Neither setter looks at the other flag, so the camera ends up with whatever the last writer asked for, not what the overall state calls for.

That matters because the two flags are routinely used together. The loot and quest panels set pause to true and then fullMenu to true. The option panel sets fullMenu to true and then pause to false. Take that second sequence. After fullMenu = true the far clip plane is 5, as intended for a screen-covering menu. The following pause = false then sets it to MyGameManager.cameraDistance, even though the full menu is still open. The menu is now drawn over a scene rendered at full depth, which is the exact cost the 5 was meant to avoid.

The reverse order breaks as well. Suppose something is paused and shows a full menu, and the menu closes first with fullMenu = false while the game stays paused. The fullMenu setter's else branch restores MyGameManager.cameraDistance. The pause distance of 20 is lost until somebody toggles pause again. The roulette and sales panels set fullMenu to false, and nothing in those setters tells them whether a pause is still in effect.

The cause is that the far clip plane is derived state, yet each setter treats it as its own. I plan to compute it in one place from both flags and call that from both setters. The rule follows the existing comment, which already calls 5 the closer distance. An open full menu wins and gives 5. Otherwise a pause gives 20. Only a running game with no full menu gets MyGameManager.cameraDistance back. A private static helper holds this decision. It reads _fullMenu and the pause getter and then makes one call to SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane.

I am turning the two literals into named private int constants. The distances then live next to the rule that ranks them rather than inside the setters. They are int on purpose. The existing calls pass integer literals, and I do not want to depend on the exact parameter type of SetMainCameraFarClipPlane. An int converts implicitly to a float parameter, and it matches an int one. For the same reason the helper calls the method separately in each branch instead of storing the chosen distance in a local. A ternary mixing an int constant with MyGameManager.cameraDistance would make its type depend on a field declared elsewhere.

One alternative the code suggests is to keep the per-setter branches and add a check of the other flag in each else. That works for two flags, but it duplicates the ranking in two places, and the next overlay state would need edits in both. Another alternative is to turn pause into a counted request so nested panels can pause independently. That would change what pause = false means for every caller that sets it today, including the tutorial and rewarded-video code. Those callers expect a single false to resume the game. I am keeping the boolean semantics exactly as they are.

Inside the pause setter, the order matters. Time.timeScale is written first, so when the helper reads the pause getter it already sees the new value. The getter still returns Time.timeScale == 0, and the existing comment about other code setting timeScale to 0 stays true. It now also covers the far clip plane: if something else froze time, closing a full menu falls back to 20 instead of the full distance. I consider that correct, since the game really is frozen at that moment. I keep the helper call ahead of the sound calls, so the order of side effects matches what happens now. The sounds are still paused on every true and resumed on every false, exactly as before. Callers that set pause to false on a running game still trigger MySound.resumeAll.

The second gap is LoadScene. It stores newSceneName and opens LanchScreenInGame, but it leaves the static state alone. In Unity, Time.timeScale survives a scene load. A game paused behind a menu that starts a scene change therefore enters the loading screen with time stopped. That screen probably needs time to run in order to move on to newSceneName. _fullMenu also stays true, so the next scene starts with a menu flag nobody will clear, and any later pause = false would keep the far clip plane at 5.

So LoadScene now clears both before loading. If pause reads true, it sets Time.timeScale back to 1 and calls MySound.resumeAll, the same pair the pause setter uses for false. Then it sets _fullMenu to false. It deliberately skips the camera. The camera belongs to the scene being replaced, and SceneIsland.instance is probably not meaningful in every scene that calls LoadScene. For that reason it writes the backing field and time scale directly rather than going through the setters, which would reach into SceneIsland. Sounds from the old scene could, in principle, resume for the frame before the load completes. That is probably inaudible, and it is better than leaving the global sound state paused inside the next scene.

Two worked examples show the difference. With fullMenu = true followed by pause = false, the current code ends with the far clip plane at MyGameManager.cameraDistance and timeScale 1. The new code ends with timeScale 1 and the far clip plane at 5, because _fullMenu is still true. With pause = true, fullMenu = true, then fullMenu = false, the current code ends at MyGameManager.cameraDistance with timeScale 0. The new code ends at 20 with timeScale 0, and the full distance comes back only on pause = false.

The sequences that were already consistent behave as before. Setting pause = true with no full menu still yields 20, and pause = false with no full menu still yields MyGameManager.cameraDistance. fullMenu = true still yields 5 in every case. Every caller keeps compiling, because the public surface stays the same: the pause and fullMenu properties, ScreenCenter, Init, OnApplicationQuit, LoadScene and newSceneName are unchanged in name and type.

Some comments need mending. The header comment says LoadScene only stores the name and opens the loading scene, which will no longer be the whole story. The pause comment says resuming restores MyGameManager.cameraDistance, and the full-menu comment speaks of 5 and 20 as fixed outcomes of each setter. I am rewriting those to describe the combined rule.

A test should pin down both overlap orders above and check the far clip plane passed to SetMainCameraFarClipPlane after each step. It should also check that LoadScene called while paused with a full menu leaves Time.timeScale at 1 and fullMenu false. Finally, it should check that a plain pause toggle with no menu still alternates between 20 and MyGameManager.cameraDistance.

@@ -3,8 +3,9 @@
  * frame rate, sleep timeout and time scale, records the screen center, starts analytics and
  * purchases, applies language CH, copies sound and music volumes, and hooks unhandled exceptions.
  * Because Init is empty, calling it only forces this setup. The static pause and fullMenu
- * properties change time scale, sound and the main camera's far clip plane through SceneIsland.
- * LoadScene stores the target name and then opens LanchScreenInGame.
+ * properties change time scale, sound and the main camera's far clip plane through SceneIsland;
+ * the far clip plane is chosen from both flags together, with the full menu taking precedence.
+ * LoadScene stores the target name, clears pause and fullMenu, and then opens LanchScreenInGame.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,13 @@
     #endregion
 
     #region PropertyAll
+    // Far clip plane while the game is paused and no full menu is open.
+    private const int PauseFarClipPlane = 20;
+
+    // Far clip plane while a full menu is open, paused or not. It is closer than the pause
+    // distance because the menu covers the whole screen.
+    private const int FullMenuFarClipPlane = 5;
+
     public static bool pause
     {
         set
@@ -60,21 +68,13 @@
             // other code that sets timeScale to 0 also counts as paused.
             Time.timeScale = (value) ? 0 : 1;
 
-            if (value)
-            {
-                // While paused, the far clip plane is cut to 20. Resuming restores
-                // MyGameManager.cameraDistance.
-                SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(20);
+            // The far clip plane follows pause and fullMenu together: pausing cuts it to the
+            // pause distance unless a full menu already holds it closer, and resuming while a
+            // full menu is still open keeps the menu's distance.
+            ApplyFarClipPlane();
 
-                MySound.pauseAll();
-                
-            }
-            else
-            {
-                SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(MyGameManager.cameraDistance);
-
-                MySound.resumeAll();
-            }
+            if (value) MySound.pauseAll();
+            else MySound.resumeAll();
         }
         get
         {
@@ -89,12 +89,24 @@
         {
             _fullMenu = value;
 
-            // The full menu cuts the far clip plane to 5, which is closer than the 20 used for
-            // pause.
-            if (value) SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(5);
-            else SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(MyGameManager.cameraDistance);
+            // Opening the full menu cuts the far clip plane to the menu distance. Closing it
+            // falls back to the pause distance while the game is still paused, and to
+            // MyGameManager.cameraDistance only once it is running again.
+            ApplyFarClipPlane();
         }
         get { return _fullMenu; }
+    }
+
+    // Picks the far clip plane from the combined state: an open full menu wins, then pause,
+    // and only a running game without a full menu gets MyGameManager.cameraDistance back.
+    private static void ApplyFarClipPlane()
+    {
+        if (_fullMenu)
+            SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(FullMenuFarClipPlane);
+        else if (pause)
+            SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(PauseFarClipPlane);
+        else
+            SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(MyGameManager.cameraDistance);
     }
 
     public string newSceneName = "Menu";
@@ -115,6 +127,17 @@
         // The name is kept in newSceneName while the intermediate LanchScreenInGame scene loads.
         newSceneName = sceneName;
 
+        // Pause and the full menu belong to the scene being left. Time scale survives a scene
+        // load, so a paused game would otherwise enter the loading screen frozen, and the next
+        // scene would start with the menu flag still set. The camera is left alone because it
+        // is replaced together with the scene.
+        if (pause)
+        {
+            Time.timeScale = 1;
+            MySound.resumeAll();
+        }
+        _fullMenu = false;
+
         SceneManager.LoadScene("LanchScreenInGame");
     }
 
